When recovery of an interrupted recording fails, the recovery files are deleted anyway, so a momentary problem costs the user the recording for good. If the recording is restored but never reaches the archive, the files go without a word, and capture no longer resumes a recording archived earlier in the same run.

Recovery files should be deleted only once the recording is safely archived or the user explicitly chooses to delete them. After a failure the user should be able to try again, delete, or dismiss the prompt and keep the remaining files. Recordings already archived should still resume.

The recovery path treats every attempt as final. Each pass restores a recording, tries to move it into the archive, and then calls DeleteRecoveryFiles whatever happened before. The comment above that call says so plainly: deleting after every attempt, successful or not, is what lets the loop advance. That is a sound way to guarantee progress, but it puts the progress of the loop ahead of the recording the loop exists to save.

The worst case is an exception from RestoreFile. restoredFilePath stays empty, CanRecoverFile rejects it, the user gets a message with nothing to decide, and the recovery files are removed. The cause may be something that would pass, such as a locked file or a full disk. The user could free some space and succeed a minute later, but by then there is nothing left to restore.

A second failure is quieter. When the restored path is accepted but MoveVideoToArchive gives back null, the code takes the success branch, sets outFilePath to an empty string and shows no message. The recovery files are then deleted just as if the recording had been saved. The same assignment also overwrites a path that an earlier pass stored, so one bad move at the end of a run cancels the resume of a good recording before it.

Both come from the same gap: nothing in a pass establishes that the recording arrived before its source is thrown away. So I want the pass to work out an archived path of its own, starting empty, and to ask CanRecoverFile about that path. Only when the check accepts it does outFilePath take the value and the pass count as a success. An exception in the restore, a restored path that is rejected, a null video and an archive path that is not really there all end up in one failure branch.

In that branch the user has to decide, because the code cannot tell a passing problem from a damaged file. Retrying automatically a fixed number of times would be the obvious alternative, but it would only help with very short glitches and would still have to delete or keep something at the end. Skipping to the next recording while keeping the failed one would be nicer still, yet the loop advances only by deletion, and the calls used here offer no way to step over a file. So the honest choices are to try the same one again, to delete it, or to stop.

The opening prompt already offers nearly what I need: a Yes/No dialog whose buttons are labelled with Resources.Recover and Resources.RecoverDelete. I move that call into a small private method, AskRecoverOrDelete, which takes the title and the message, and use it for both prompts. The failure prompt keeps RecoverFailedTitle and RecoverFailedMessage, so no new resource text is needed. Whether the message reads well above two buttons still has to be checked by looking at the dialog, since it is used today with a plain notification.

Yes after a failure means continue. The recovery files have not been touched, so the next pass should find the same recording and restore it again. No falls through to DeleteRecoveryFiles, and the loop goes on to whatever is next. Anything else leaves the loop with break, and the current files and all that follow them stay where they are.

That makes Cancel mean two different things, and I think this is right. On the opening prompt it takes the recover path, with a comment explaining that files are discarded without restoring only on an explicit No. After a failure, treating Cancel as another attempt would trap a user whose recording simply cannot be restored, because closing the dialog would bring it straight back. Leaving the files respects the same principle: only an explicit No throws a recording away. The helper therefore returns the raw result and leaves Cancel to its caller, and its comment says why.

Take one recoverable recording where RestoreFile throws the first time and would return C:\Temp\a.mp4 the second time. Under the present lines restoredFilePath is empty, the failure message appears, the files are deleted, and outFilePath is empty, so nothing resumes. Under the new lines the user sees the same title and message with the two buttons. Choosing Recover runs the restore again; if the archive then reports D:\Archive\a.mp4 and the check accepts it, outFilePath becomes that path, the recovery files go, and capture resumes with it.

Now take two recordings, where the first is archived as D:\Archive\a.mp4 and the move of the second returns null. Today the second pass replaces outFilePath with an empty string, shows nothing and deletes the files, so the user ends up with no resumed capture and no hint that a recording is gone. With the change archivedFilePath is empty for the second pass, outFilePath still holds D:\Archive\a.mp4, and the prompt appears. If the user dismisses it, the second recording keeps its recovery files and capture resumes with the first.

An exception thrown by MoveVideoToArchive itself is a separate matter. That call sits after the try block around the restore, so it propagates before the deletion is reached, and the files survive. I leave that as it is. Turning it into a prompt would be possible, but it would change which errors reach the caller, and it is not what loses recordings here.

There is one new outcome for callers: the method can finish with recoverable files still present, where the recover path used to end only when none remained. The container registers the implementation of IFileRecovery with a container-controlled lifetime, so one instance may serve several checks; I keep all recovery state in locals, which means a later call starts fresh and asks again. What still has to be checked is whether resuming or starting a capture overwrites recovery files left on disk, and whether RestoreFile can safely run twice on the same files. Probably both hold, but they depend on the interop implementation.

The comments need care as well, because several of them state the old rule. The header says each pass deletes its files, the note above the restore says they are still deleted after an exception, and the one above the deletion says it follows every attempt. All three become false and have to describe the new condition. The one before the resume check remains true, but I extend it to say that stopping early does not cancel the resume.

Tests should pin down when DeleteRecoveryFiles is called, since that is the heart of this. A restore that throws, followed by Yes and a good second attempt, should delete once and resume with the archived path. The same failure followed by No should delete and move on, and by Cancel should delete nothing and return. A null video should prompt in the same way as an exception, and a run with an archived recording before a dismissed failure should still call ResumeCaptureAsync with the earlier path. A plain successful run should show only the opening prompt.

@@ -1,10 +1,12 @@
 /*
  * Checks for a recording left behind by an interrupted session and asks the user whether to
  * recover it or delete it. On recover, it loops while any recoverable file remains. Each pass
- * restores the file, moves it into the capture archive if the restored path exists on disk, and
- * then deletes that pass's recovery files. The last archived path is handed to the capture
- * activator to resume capture. On delete, it only deletes until no recoverable file is reported.
- * Both loops rely on DeleteRecoveryFiles eventually making RecoverableFileExists false.
+ * restores the file and moves it into the capture archive if the restored path exists on disk.
+ * Its recovery files are deleted once the recording is archived. When that fails, the user
+ * chooses to try again, to delete them, or to leave them and stop. The last archived path is
+ * handed to the capture activator to resume capture. On delete, it only deletes until no
+ * recoverable file is reported. Both loops rely on DeleteRecoveryFiles eventually making
+ * RecoverableFileExists false, unless the user stops the recovery first.
  */
 using System;
 using System.Windows;
@@ -46,16 +48,9 @@
 				return;
 			}
 
-			MessageBoxResult result = _messageBox.ShowModal (
-				_application.MainWindow,
+			MessageBoxResult result = AskRecoverOrDelete (
 				Resources.RecoverRecordingTitle,
-				Resources.RecoverRecordingMessage,
-				MessageBoxButton.YesNo,
-				new Dictionary<MessageBoxResult, String>	{
-					{ MessageBoxResult.Yes, Resources.Recover },
-					{ MessageBoxResult.No, Resources.RecoverDelete }
-				},
-				false);
+				Resources.RecoverRecordingMessage);
 
 			// A Cancel result takes the recover path, so recovery files are discarded without
 			// restoring only on an explicit No.
@@ -68,8 +63,8 @@
 				{
 					string restoredFilePath = String.Empty;
 					// If RestoreFile throws, restoredFilePath stays empty. CanRecoverFile rejects
-					// it, so the failure message is shown and the recovery files are still
-					// deleted.
+					// it, so the attempt counts as failed and the user decides what happens to
+					// the recovery files.
 					try
 					{
 						restoredFilePath = _fileRecoveryInterop.RestoreFile ( );
@@ -81,26 +76,50 @@
 							String.Format ( "Failed to restore file due to an exception.{0} {1}",Environment.NewLine, e));
 
 					}
+
+					string archivedFilePath = String.Empty;
 					if (_recoveryFileChecker.CanRecoverFile (restoredFilePath))
 					{
 						var video = _captureArchive.MoveVideoToArchive (restoredFilePath);
-						outFilePath = video?.FilePath ?? String.Empty;
+						archivedFilePath = video?.FilePath ?? String.Empty;
+					}
+
+					// The recording is safe only when the archived file itself is there. A failed
+					// pass leaves outFilePath alone, so an earlier archived recording can still
+					// be resumed.
+					if (_recoveryFileChecker.CanRecoverFile (archivedFilePath))
+					{
+						outFilePath = archivedFilePath;
 					}
 					else
 					{
-						_messageBox.ShowModal (
-							_application.MainWindow,
+						MessageBoxResult failedResult = AskRecoverOrDelete (
 							Resources.RecoverFailedTitle,
 							Resources.RecoverFailedMessage);
+
+						// The recovery files are untouched, so the next pass restores the same
+						// recording again.
+						if (failedResult == MessageBoxResult.Yes)
+						{
+							continue;
+						}
+
+						// Only an explicit No gives the recording up. Any other result leaves
+						// this and the remaining recovery files for the next check.
+						if (failedResult != MessageBoxResult.No)
+						{
+							break;
+						}
 					}
 
-					// Deleting after every attempt, successful or not, is what lets the loop
-					// advance to the next recoverable file.
+					// Reached only when the recording is archived or the user chose to delete it.
+					// Deleting is what lets the loop advance to the next recoverable file.
 					_fileRecoveryInterop.DeleteRecoveryFiles ( );
 				}
 
 				// outFilePath is empty when nothing was archived, so capture resumes only for an
-				// archived file that exists.
+				// archived file that exists. Stopping after a failed attempt does not cancel the
+				// resume of a recording archived before it.
 				if (_recoveryFileChecker.CanRecoverFile (outFilePath))
 				{
 					await _capture.ResumeCaptureAsync (outFilePath);
@@ -115,6 +134,22 @@
 			}
 		}
 
+
+		// Shows a prompt with the Recover (Yes) and Delete (No) buttons. Cancel is left to the
+		// caller, because it means something different before and after a failed attempt.
+		private MessageBoxResult AskRecoverOrDelete (string title, string message)
+		{
+			return _messageBox.ShowModal (
+				_application.MainWindow,
+				title,
+				message,
+				MessageBoxButton.YesNo,
+				new Dictionary<MessageBoxResult, String>	{
+					{ MessageBoxResult.Yes, Resources.Recover },
+					{ MessageBoxResult.No, Resources.RecoverDelete }
+				},
+				false);
+		}
 
 		private readonly ISnagitLiteApp _application;
 
